The parser always allows one minute of clock difference when it checks token lifetime, and a host cannot change that. Services with tightly synchronised clocks may want none, while others need several minutes. Let whoever creates the parser choose the tolerance, and reject a negative value at creation. Existing construction and registration must keep working and keep the one-minute tolerance.

The validation parameters are built with ClockSkew set to TimeSpan.FromMinutes(1), written straight into the initializer. Everything around it comes from the parse options or the selected checks, so the tolerance is the one validation value nobody outside can influence. How far clocks drift depends on where the service runs, and a constant buried here cannot suit both a host that wants exact expiry and one that talks to an issuer whose clock is a few minutes off.

The parse options would be the other natural home, since ValidIssuer and ValidAudience already come from there. But that type belongs to the shared contracts, and the issuer and audience describe what a given token must say, whereas skew describes the machines involved. It makes sense to fix it once per parser. I therefore add a second public constructor taking a TimeSpan, store it in a field, and have the initializer read that field. The existing one-argument constructor delegates with the one-minute default.

I prefer a separate constructor to an optional parameter because the old signature then stays in place for code already compiled against it. It also suits the connect service, which registers JwtTokenParser as the IJwtTokenParser singleton by type. With no TimeSpan registered, the container cannot satisfy the longer constructor and takes the shorter one, so that service keeps its one minute. A host that wants another value registers the parser through a factory.

Take a token whose exp is 30 seconds in the past, with Lifetime checking on and any other selected checks passing. Today it is accepted, because 30 seconds is inside the fixed minute, and it still is under the default. With TimeSpan.Zero it is rejected as expired. A token 2 minutes past its exp fails today; with a skew of five minutes it passes. The same tolerance applies at the other end, to a token whose nbf lies slightly ahead. When Lifetime is not selected the value has no effect, because ValidateLifetime is false. The comment above the initializer describes the one-minute case, so it should now say that this is the default.

A negative skew has no sensible meaning, and TokenValidationParameters itself refuses one, but only when the property is set, which here would be during the first validating call. I check it in the constructor instead and throw ArgumentOutOfRangeException, so a bad setting surfaces where it is made. Zero must stay legal, as it is the strict case. Tests should pin the 30-second token under the default and under zero, the 2-minute token under the default and under five minutes, and the refusal of a negative value at construction. A further test should resolve the parser from a service collection registered by type, since that path relies on constructor selection.

@@ -14,13 +14,36 @@
 
 public sealed class JwtTokenParser : IJwtTokenParser
 {
+    private static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(1);
+
     private readonly JwtSecurityTokenHandler _handler;
     private readonly IJwksSigningKeyProvider _jwksSigningKeyProvider;
+    private readonly TimeSpan _clockSkew;
 
+    /// <summary>
+    /// Creates a parser that allows one minute of clock difference when Lifetime is checked.
+    /// </summary>
     public JwtTokenParser(IJwksSigningKeyProvider jwksSigningKeyProvider)
+        : this(jwksSigningKeyProvider, DefaultClockSkew)
     {
+    }
+
+    /// <summary>
+    /// Creates a parser with its own clock tolerance. The tolerance only matters when Lifetime is
+    /// checked, and TimeSpan.Zero means that exp and nbf are taken exactly.
+    /// </summary>
+    public JwtTokenParser(IJwksSigningKeyProvider jwksSigningKeyProvider, TimeSpan clockSkew)
+    {
+        // TokenValidationParameters refuses a negative skew too, but only once a token is being
+        // validated. Checking here makes a bad setting fail when the parser is created.
+        if (clockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew must not be negative.");
+        }
+
         _handler = new JwtSecurityTokenHandler();
         _jwksSigningKeyProvider = jwksSigningKeyProvider;
+        _clockSkew = clockSkew;
     }
 
     /// <summary>
@@ -90,8 +113,8 @@
             throw new ArgumentException("JwksUri is required when Signature validation is enabled.", nameof(parseOptions));
         }
 
-        // With a ClockSkew of one minute and Lifetime on, a token whose exp is 30 seconds in the
-        // past still passes. A token 2 minutes past its exp fails.
+        // With the default ClockSkew of one minute and Lifetime on, a token whose exp is 30 seconds
+        // in the past still passes. A token 2 minutes past its exp fails.
         var validationParameters = new TokenValidationParameters
         {
             ValidateIssuerSigningKey = validateIssuerSigningKey,
@@ -100,7 +123,7 @@
             ValidateLifetime = validateLifetime,
             ValidIssuer = parseOptions.ValidIssuer,
             ValidAudience = parseOptions.ValidAudience,
-            ClockSkew = TimeSpan.FromMinutes(1),
+            ClockSkew = _clockSkew,
         };
 
         if (validateIssuerSigningKey)
